On the menu, the next and previous buttons for missions and for trains, and the plus and minus buttons of the age field, move one step per click. However long a button is held, nothing happens until release, so reaching a distant mission, train or age takes a long run of clicks. Holding one of these six buttons should keep stepping at a steady pace after a short delay, with one click sound per hold. It should stop on release, when the pointer slides off, or when the age reaches its limit. The release should not add a step. A quick click must behave exactly as today.

Every stepping button goes through onClick, which switches on the name of its GameObject. For Button_Next, Button_Prev, Button_Next_Train, Button_Prev_Train, Button_Age_Substact and Button_Age_Add, the case plays the click sound, makes one call, and breaks. onClick is a listener on the Button, and a Unity Button raises its click on release. Holding the button therefore has no effect of its own: one press is one step, whether it lasts a tenth of a second or five seconds.

The age field shows the cost most clearly. Button_Age_Add treats empty text as 0 and adds one, up to 99. A player who wants 30 in an empty field clicks thirty times and hears thirty click sounds. Holding the button for three seconds instead produces nothing until release, and then the field shows 1. The mission and train buttons have the same shape, with next_mission, prev_mission, next_train and prev_train each called once per click.

I want the hold to live in this component, because each button already carries its own Main_menu instance. The state of a hold then belongs to exactly one button, just as cheatcount does. A separate helper component would have to be attached to each button in the scene and would need to know which action belongs to which name, and that knowledge is already here.

The component needs to know when a press begins and ends, so it implements the pointer down, up and exit handlers from UnityEngine.EventSystems. These events reach every handler on the object, and the Button on the same object still gets its own, so clicks keep working as they do. OnPointerDown starts a hold only for a left press or a touch, only if the Button is interactable, and only if the object's name is one of the six. All other menu buttons return there without keeping any state.

The step itself should exist once. I move the six calls into step_once, and both the click cases and the repeat use it. The onClick cases keep the sound and then call it, so a quick click makes the same sound followed by the same call as now. Calling onClick from the repeat would be shorter, but it would play the click for every step, up to ten times a second, which is unpleasant to listen to.

Update makes the repeated steps. The first comes half a second after the press, and later ones at least a tenth of a second apart. I measure with Time.unscaledTime so the pace does not depend on the time scale. Because the next time is set from the current moment, a slow frame delays a step and never releases a burst of them. On the first repeated step I play the click, so a player who presses slowly still hears something.

The release needs care. After a hold that has made steps, Unity still sends a click if the pointer is over the button, and that would add one step after the player has let go. The input module calls the up handler before the click handler in the same frame, so OnPointerUp records Time.frameCount when the hold made steps, and onClick returns if it runs in that frame. A plain flag would be weaker: releasing outside the button sends no click, the flag would stay set, and a later keyboard or gamepad submit would be swallowed.

Take an empty age field with Button_Age_Add held. Today the field stays empty until release and then shows 1. With the new behaviour it shows 1 after about 0.5 seconds and 2 after about 0.6, and reaches 30 after roughly 3.4 seconds at best. If the player lets go at 30, the field stays at 30. A short tap on Button_Age_Substact with 50 in the field gives 49 both before and after.

The ends of the age range deserve a real stop. Button_Age_Add and Button_Age_Substact now report whether another press would change the number. With 98 in the field, the first repeated step writes 99 and returns false, the hold ends, and the release adds nothing. With 1 and the minus button, the value stays 1 and the hold ends after that first step. The four panel calls give me no such answer as they are used here, so their holds run until release; how the panels behave at the ends of their ranges still has to be checked.

Sliding off the button ends the hold, in keeping with a click being dropped when it is released elsewhere. Sliding back does not resume it. If steps were already made, a release on the button afterwards is still ignored, because the step count survives until the up event. If the pointer leaves before the first step and returns, the release counts as an ordinary click, as it does now.

The button may also vanish or be disabled while it is held, for instance when a step changes the panel. OnDisable ends the hold, so it cannot carry on when the panel is shown again, and Update checks that the Button is interactable before each step. After step_once returns, the hold continues only if the component is still active and enabled. Otherwise a step that hides its own button would set the hold going again right after OnDisable had cleared it.

Text that is not an integer still makes int.Parse throw in the age methods, and I leave that alone. It must not become an exception ten times a second, though. Update clears holding before it calls step_once and sets it again only from the result, so a throwing step ends the hold. The step is counted beforehand, so the release does not run the same failing parse a second time.

On touch screens a second finger can land on a button that is already held. OnPointerDown ignores it while a hold is running, and OnPointerUp and OnPointerExit act only for the pointer that began the hold. That finger's own release may still arrive as a normal click and add one step, which seems fair, since it is a separate tap.

A test should pin down a few things. A press released before half a second gives exactly one step and one sound. A longer one gives several steps, one sound and no extra step on release. A hold from 98 on Button_Age_Add ends at 99. Disabling the object in the middle of a hold and enabling it again must not resume stepping, and holding any other menu button must still act once, on release. The handlers can be driven directly with a PointerEventData, so no real input device is needed.

@@ -12,12 +12,14 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Each button in the menu carries its own instance, so fields such as cheatcount and
-/// first_mission_open belong to that one button, not to the whole menu.
+/// first_mission_open belong to that one button, not to the whole menu. The pointer handlers let
+/// the buttons named in step_buttons repeat their step while they are held down.
 /// </summary>
-public class Main_menu : MonoBehaviour
+public class Main_menu : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
     /// The Button on this same GameObject; Awake adds onClick to it as a listener, so the name
@@ -55,6 +57,28 @@
     /// clicks push the count past 5 and the equality test never matches again.
     /// </summary>
     private int cheatcount;
+    /// <summary>
+    /// Names of the buttons that repeat while held; step_once has a case for each of them.
+    /// </summary>
+    private static readonly string[] step_buttons = { "Button_Next", "Button_Prev", "Button_Next_Train",
+        "Button_Prev_Train", "Button_Age_Substact", "Button_Age_Add" };
+    /// <summary>
+    /// Seconds a button must be held before it starts to repeat, and seconds between the steps.
+    /// </summary>
+    private const float hold_first_delay = 0.5f;
+    private const float hold_interval = 0.1f;
+    /// <summary>
+    /// State of the current hold: whether it is still repeating, the pointer that began it, the
+    /// steps it has made, and the unscaled time of the next one.
+    /// </summary>
+    private bool holding;
+    private int hold_pointer;
+    private int hold_steps;
+    private float hold_next_time;
+    /// <summary>
+    /// Frame in which a hold that made steps was released; onClick ignores a click in that frame.
+    /// </summary>
+    private int hold_release_frame = -1;
     void Awake()
     {
         // Hands screen dimming back to the system setting, so the menu does not keep the display
@@ -123,10 +147,14 @@
     }
     /// <summary>
     /// Central dispatcher. The switch on this button's GameObject name picks one action. Names not
-    /// listed fall to default and do nothing, not even the click sound.
+    /// listed fall to default and do nothing, not even the click sound. The click that ends a
+    /// repeating hold is ignored.
     /// </summary>
     void onClick()
     {
+        // Unity calls OnPointerUp before the click, in the same frame.
+        if (Time.frameCount == hold_release_frame)
+            return;
         switch (gameObject.name)
         {
             // Hidden trigger with no click sound; only the fifth click saves the cheat flag
@@ -308,12 +336,9 @@
                 GameObject.Find("Panel_Mission_Menu").GetComponent<Mission_Menu>().skip_mission();
                 break;
             case "Button_Next":
-                audiomanager.Play_UI_Sound(audiomanager.click);
-                GameObject.Find("Panel_Mission_Menu").GetComponent<Mission_Menu>().next_mission();
-                break;
             case "Button_Prev":
                 audiomanager.Play_UI_Sound(audiomanager.click);
-                GameObject.Find("Panel_Mission_Menu").GetComponent<Mission_Menu>().prev_mission();
+                step_once();
                 break;
             case "Button_Mission_Easy":
                 audiomanager.Play_UI_Sound(audiomanager.click);
@@ -346,12 +371,9 @@
                 GameObject.Find("Panel_FreePlay_Menu").GetComponent<FreePlay_Menu>().prev_task();
                 break;
             case "Button_Next_Train":
-                audiomanager.Play_UI_Sound(audiomanager.click);
-                GameObject.Find("Panel_FreePlay_Menu").GetComponent<FreePlay_Menu>().next_train();
-                break;
             case "Button_Prev_Train":
                 audiomanager.Play_UI_Sound(audiomanager.click);
-                GameObject.Find("Panel_FreePlay_Menu").GetComponent<FreePlay_Menu>().prev_train();
+                step_once();
                 break;
             case "Button_Easy":
                 audiomanager.Play_UI_Sound(audiomanager.click);
@@ -502,12 +524,9 @@
                 GameObject.Find("Panel_FreePlay_Menu").GetComponent<FreePlay_Menu>().set_sediment();
                 break;
             case "Button_Age_Substact":
-                audiomanager.Play_UI_Sound(audiomanager.click);
-                Button_Age_Substact();
-                break;
             case "Button_Age_Add":
                 audiomanager.Play_UI_Sound(audiomanager.click);
-                Button_Age_Add();
+                step_once();
                 break;
             case "Button_1_Age":
                 audiomanager.Play_UI_Sound(audiomanager.click);
@@ -595,11 +614,102 @@
         }
     }
     /// <summary>
+    /// Makes the one step this button stands for, without a sound. Returns false when a further
+    /// step would change nothing; only the age buttons report that.
+    /// </summary>
+    bool step_once()
+    {
+        switch (gameObject.name)
+        {
+            case "Button_Next":
+                GameObject.Find("Panel_Mission_Menu").GetComponent<Mission_Menu>().next_mission();
+                return true;
+            case "Button_Prev":
+                GameObject.Find("Panel_Mission_Menu").GetComponent<Mission_Menu>().prev_mission();
+                return true;
+            case "Button_Next_Train":
+                GameObject.Find("Panel_FreePlay_Menu").GetComponent<FreePlay_Menu>().next_train();
+                return true;
+            case "Button_Prev_Train":
+                GameObject.Find("Panel_FreePlay_Menu").GetComponent<FreePlay_Menu>().prev_train();
+                return true;
+            case "Button_Age_Substact":
+                return Button_Age_Substact();
+            case "Button_Age_Add":
+                return Button_Age_Add();
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Starts a hold on a stepping button. Nothing steps yet: a release before hold_first_delay
+    /// is an ordinary click.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (holding || eventData.button != PointerEventData.InputButton.Left || !btn.IsInteractable())
+            return;
+        if (System.Array.IndexOf(step_buttons, gameObject.name) < 0)
+            return;
+        holding = true;
+        hold_pointer = eventData.pointerId;
+        hold_steps = 0;
+        hold_next_time = Time.unscaledTime + hold_first_delay;
+    }
+    /// <summary>
+    /// Ends the hold; if it made steps, the click that follows in this frame must not add one.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId != hold_pointer)
+            return;
+        if (hold_steps > 0)
+            hold_release_frame = Time.frameCount;
+        holding = false;
+        hold_steps = 0;
+    }
+    /// <summary>
+    /// Sliding off the button stops the repeat. hold_steps is kept for OnPointerUp, in case the
+    /// pointer comes back before the release.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (eventData.pointerId == hold_pointer)
+            holding = false;
+    }
+    /// <summary>
+    /// A button hidden while held must not go on stepping when its panel is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        holding = false;
+    }
+    /// <summary>
+    /// Repeats the step of a held button, at most once per frame. Only the first repeated step
+    /// plays the click sound.
+    /// </summary>
+    void Update()
+    {
+        if (!holding || Time.unscaledTime < hold_next_time)
+            return;
+        // Set again only after the step has succeeded, so a step that throws ends the hold.
+        holding = false;
+        if (!btn.IsInteractable())
+            return;
+        if (hold_steps == 0)
+            audiomanager.Play_UI_Sound(audiomanager.click);
+        hold_steps++;
+        hold_next_time = Time.unscaledTime + hold_interval;
+        bool can_continue = step_once();
+        // The step itself may have hidden this button.
+        holding = can_continue && isActiveAndEnabled;
+    }
+    /// <summary>
     /// Decreases the age field by one, down to 1. Empty text counts as 100, so the first press
     /// shows 99; 50 becomes 49, and 1 stays 1. Any text that is not an integer makes int.Parse
-    /// throw.
-    /// </summary>
-    void Button_Age_Substact()
+    /// throw. Returns whether another press would lower the age further.
+    /// </summary>
+    bool Button_Age_Substact()
     {
         string age = GameObject.Find("InputField_Age").GetComponent<InputField>().text;
         if(age=="")
@@ -608,12 +718,13 @@
         if(age_i>1)
             age_i--;
         GameObject.Find("InputField_Age").GetComponent<InputField>().text=age_i.ToString();      
+        return age_i>1;
     }    
     /// <summary>
     /// Increases the age field by one, up to 99. Empty text counts as 0, so the first press shows
-    /// 1; 98 becomes 99, and 99 stays 99.
-    /// </summary>
-    void Button_Age_Add()
+    /// 1; 98 becomes 99, and 99 stays 99. Returns whether another press would raise it further.
+    /// </summary>
+    bool Button_Age_Add()
     {
         string age = GameObject.Find("InputField_Age").GetComponent<InputField>().text;
         if(age=="")
@@ -622,6 +733,7 @@
         if(age_i<99)
             age_i++;
         GameObject.Find("InputField_Age").GetComponent<InputField>().text=age_i.ToString();      
+        return age_i<99;
     }    
     /// <summary>
     /// Moves from the age step to the consent step only for ages 1 to 99. Empty text returns at
